In the cost tree, Shift-clicking after the anchor node's parent has been collapsed selects every node from the clicked one to the end of the tree. The range should cover only what lies between anchor and click, since checks probably spread to selected nodes.

SelectNodes walks the tree in display order and flips select when it reaches either endpoint, so the range is correct only if the walk meets both. It goes into Children only when costNode.IsExpanded is true. If the anchor sits under a collapsed node, the walk never reaches it, select flips once at the clicked node, and everything after that is added. This is probably easy to reach: click a child, Shift-click further down, collapse the child's parent, then Shift-click again. I expect the anchor to survive the collapse, because the tree's current item is by then a different node.

Take top-level A, B, C, D, where A is collapsed and holds the anchor A1, and a click on C. Today A leaves select false, B is skipped, C turns select on, and D is added: the wrong side of the click. With the change, A turns select on because A1 is below it, B is added, C turns it off and D stays out. Clicking A itself today adds B, C and D; afterwards A flips select on and straight off again, so nothing else is added.

I could instead move the anchor to the collapsed parent before the walk, but then the case where that parent is also the clicked node needs its own handling, and the original anchor is lost if the parent is expanded again. Walking into collapsed children would find the anchor too, but it would also select nodes the user has no view of. Letting a collapsed node flip select on behalf of a hidden endpoint keeps both the anchor and the rule that hidden children are not added. I test both endpoints separately, so two endpoints under one collapsed node cancel out.

Expanded nodes take the same path as before, and a leaf has no descendants, so it never flips select this way. The search has to ignore the expansion state, since the anchor may be several levels down. Tests should pin the two clicks above, a click above the collapsed parent, where that parent is in the range but later nodes are not, and a deeply nested anchor. The summary comment has to mention the hidden endpoint as well.

@@ -212,7 +212,8 @@
     /// <summary>
     /// Walks nodes in display order and flips select on reaching either endpoint, so only nodes
     /// strictly between them are added and selected; the endpoints are not added here. Children of
-    /// collapsed nodes are skipped. Example: with top-level A, B, C, D, anchor B and a click on D,
+    /// collapsed nodes are never added, but an endpoint hidden below a collapsed node still flips
+    /// select at that node. Example: with top-level A, B, C, D, anchor B and a click on D,
     /// B turns select on, C is selected and D turns it off.
     /// </summary>
     private static bool SelectNodes(CostNodeCS costNode, CostNodeCS node1ToFind, CostNodeCS node2ToFind, List<CostNodeCS> list, bool select)
@@ -232,8 +233,25 @@
       if (costNode.IsExpanded)
         foreach (CostNodeCS child in costNode.Children)
           select = SelectNodes(child, node1ToFind, node2ToFind, list, select);
+      else
+      {
+        // A hidden endpoint still bounds the range, otherwise 'select' would stay on to the end
+        if (HasDescendant(costNode, node1ToFind)) select = !select;
+        if (HasDescendant(costNode, node2ToFind)) select = !select;
+      }
 
       return select;
+    }
+
+    /// <summary>
+    /// True when nodeToFind is at any level below costNode, whether or not the nodes are expanded.
+    /// </summary>
+    private static bool HasDescendant(CostNodeCS costNode, CostNodeCS nodeToFind)
+    {
+      foreach (CostNodeCS child in costNode.Children)
+        if ((child == nodeToFind) || (HasDescendant(child, nodeToFind))) { return true; }
+
+      return false;
     }
 
     /// <summary>
